Changes to the settings stay in memory until something calls Save, but nothing reports whether there are pending changes, and nothing can throw them away. A dialog or the main window cannot warn "you have unsaved settings" or offer a Cancel that restores the stored values; once a brush or count is assigned, the only way back is to restart. Settings should expose a bindable indicator of unsaved changes that Save and discarding both clear. There should also be a way to reload the stored values that keeps the current ones if loading fails.

Today the settings object is a thin pass-through. Each property setter writes into the one ApplicationSettings object loaded in the private constructor and then calls OnPropertyChanged with its own name. Save hands the whole object to ApplicationSettings.Save. The field is marked readonly, and its comment says it is never replaced. Nothing records whether any setter has run since the load, and there is no way to go back to the stored state short of building a new instance. The Instance getter only does that when the loaded settings are null.

The gap shows as soon as the program wants an honest Cancel. The settings dialog writes straight into the shared instance, for example VertexDefaultFillBrush, Language and NodeCountToExpand. Those writes are live at once for every bound view. The view model calls Save at some later point. In between, the program holds edited values it cannot name as edited and cannot undo. A window closing cannot ask whether to save, because it does not know there is anything to save.

I want two things on the class. The first is a read-only HasUnsavedChanges that views can bind to. The second is a Reload that discards pending changes by loading the stored settings again. Save and Reload both clear the flag. Any setting setter raises it.

The obvious place to raise the flag is the one method every setter already goes through: OnPropertyChanged. The other option is to put a marking call into each of the sixteen setters. That touches every property for no gain and makes it easy to forget one when a setting is added later. So OnPropertyChanged becomes "notify, then mark unsaved". The actual event raising moves into a private RaisePropertyChanged that keeps the copy-to-local pattern and its comment. OnPropertyChanged is public, so an outside caller could now mark the settings dirty by calling it. In this program it is probably only called from the setters, and a caller raising a change notification for a setting is reasonably saying that setting changed.

The flag gets its own private setter, SetHasUnsavedChanges. It raises PropertyChanged for "HasUnsavedChanges" only when the value really flips. Take a dialog that assigns nine brushes and a count in a row. The first assignment turns the flag on and notifies once. The other nine leave it alone and send no extra HasUnsavedChanges events, though each still raises its own property name as today. The setters still have no equality check, so assigning the current value again counts as a change. I leave that alone. Adding equality checks to sixteen setters is a different change, and the documentation on HasUnsavedChanges states the behaviour plainly.

Save calls applicationSettings.Save first and only then clears the flag. If storing throws, the flag stays true, which is correct because nothing was stored. The Save comment now says that HasUnsavedChanges stays true until Save or Reload runs.

Reload needs the field to lose readonly, so the field comment has to change. The class header also has to change, because it says the settings are "loaded once when the instance is built", and that is no longer true. The header also names LayoutAlgorithms and Languages as the only properties that do not read through to ApplicationSettings. HasUnsavedChanges joins that group, so the header says so. Reload calls ApplicationSettings.Load into a local. A null result is the same failure the Instance getter already guards against, so on null Reload returns false and keeps the current object and values untouched. The field is therefore never set to null by Reload. That keeps the Instance getter's rebuild condition meaning what it meant, and it avoids silently wiping the user's edits when the store is unreadable. On success the field is replaced and the flag is cleared directly without its own event. Then one PropertyChanged is raised with a null property name, which WPF binding treats as "all properties changed". That one event refreshes every bound brush, the count, Language and HasUnsavedChanges together. Sending sixteen named events would do the same with more noise and a list to keep in sync.

Languages is a plain in-memory list that is not part of applicationSettings, and Reload leaves it as it is. That creates one subtle case. The start-up code fills Languages and, when a culture matches, adds the very LanguageSetting object returned by settings.Language. The settings dialog then reads the chosen entry back through the combo box's SelectedValue. After a reload, Language would be a freshly loaded object that may have the same Value but is a different reference. A selector comparing by reference could then show nothing selected. So before swapping the object in, Reload looks for an entry in Languages whose Value equals the reloaded Language's Value. If it finds one, it assigns that entry back onto the loaded settings. I compare with object.Equals so the check is safe whatever type Value has. It is probably a culture name string. I skip null entries and a null Language, which simply leaves the loaded object as it is. If no entry matches, the loaded Language stays as loaded, which is what a fresh start would produce anyway. The comments on Languages and Language now say that Reload leaves the list alone and restores Language.

Here is a worked example for the count. Suppose the stored NodeCountToExpand is 20 and the dialog sets it to 50. Today NodeCountToExpand reads 50, one PropertyChanged("NodeCountToExpand") is raised, and nothing else can be learned. Afterwards NodeCountToExpand reads 50, listeners get "NodeCountToExpand" and then "HasUnsavedChanges", and HasUnsavedChanges is true. Calling Reload with a working store returns true, NodeCountToExpand reads 20 again, HasUnsavedChanges is false, and listeners get one PropertyChanged with a null name. If Load returns null instead, Reload returns false, NodeCountToExpand still reads 50 and HasUnsavedChanges stays true.

Here is a second example for Save. After the same change to 50, Save stores the value and HasUnsavedChanges goes from true to false with one "HasUnsavedChanges" event. A second Save right away stores again but raises nothing, because the flag is already false. Setting the count to 50 once more raises the flag again, as described above.

Everything the rest of the program does today keeps working. The start-up code adds to Languages, reads and assigns Language, and reads Language.Value. The dialog assigns brushes, Language and NodeCountToExpand. The view model calls Save and reads NodeCountToExpand. None of these signatures or results change. The only difference a listener sees is the extra HasUnsavedChanges notification when the flag flips, and a PropertyChanged handler that switches on names will simply ignore a name it does not know.

Tests should pin down several things. A fresh instance reports no unsaved changes. Any setter turns the flag on, and the HasUnsavedChanges event fires once across several edits. Save clears the flag only after a successful store. Reload with a null load returns false and keeps both the values and the flag. A successful Reload restores the stored values, clears the flag and raises exactly one PropertyChanged with a null name. After Reload, Language is the same object as the matching Languages entry when one exists.

@@ -1,9 +1,11 @@
 /*
  * Exposes the program's settings as one shared object that views can bind to. Each property except
- * LayoutAlgorithms and Languages reads and writes straight through to an ApplicationSettings
- * object, which is loaded once when the instance is built. Each setter then raises PropertyChanged
- * with its own property name so bound controls refresh. The Instance getter builds the object on
- * first use. Changes stay in memory until Save passes them to ApplicationSettings for storing.
+ * LayoutAlgorithms, Languages and HasUnsavedChanges reads and writes straight through to an
+ * ApplicationSettings object, which is loaded when the instance is built and again by Reload. Each
+ * setter then raises PropertyChanged with its own property name so bound controls refresh, and
+ * marks the settings as unsaved. The Instance getter builds the object on first use. Changes stay
+ * in memory until Save passes them to ApplicationSettings for storing, or until Reload discards
+ * them.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -40,11 +42,17 @@
         /// </summary>
         List<LanguageSetting> languages = new List<LanguageSetting>();
         /// <summary>
-        /// Assigned once in the constructor and never replaced. Every delegating property and Save
-        /// work on this same object, so a value set through one property is visible to the next
-        /// read and to Save.
-        /// </summary>
-        readonly ApplicationSettings applicationSettings;
+        /// Assigned in the constructor and replaced only by Reload, and then only with a
+        /// successfully loaded object, so it never becomes null after construction. Between
+        /// reloads every delegating property and Save work on this same object, so a value set
+        /// through one property is visible to the next read and to Save.
+        /// </summary>
+        ApplicationSettings applicationSettings;
+        /// <summary>
+        /// True when a setting has been changed through this instance since it was loaded, last
+        /// saved or last reloaded.
+        /// </summary>
+        bool hasUnsavedChanges;
         /// <summary>
         /// Private, so the only way to get an instance is through Instance.
         /// </summary>
@@ -64,8 +72,9 @@
 
         /// <summary>
         /// The same pattern repeats for every setting below. The setter stores the value first,
-        /// then raises PropertyChanged. There is no equality check, so assigning the current value
-        /// again still notifies listeners.
+        /// then calls OnPropertyChanged, which raises PropertyChanged and marks the settings as
+        /// unsaved. There is no equality check, so assigning the current value again still
+        /// notifies listeners and still counts as an unsaved change.
         /// </summary>
         public LayoutAlgorithm DefaultLayoutAlgorithmType
         {
@@ -233,7 +242,7 @@
         /// <summary>
         /// Returns the live list rather than a copy, so an item added by one caller is seen by
         /// every later reader. The list is not part of applicationSettings, so Save does not store
-        /// it.
+        /// it, changes to it do not count as unsaved changes, and Reload leaves it as it is.
         /// </summary>
         public ICollection<LanguageSetting> Languages
         {
@@ -243,8 +252,9 @@
             }
         }
         /// <summary>
-        /// Kept in applicationSettings, so unlike Languages it is included when Save runs. The
-        /// setter does not check that the value is one of the entries in Languages.
+        /// Kept in applicationSettings, so unlike Languages it is included when Save runs and
+        /// restored when Reload runs. The setter does not check that the value is one of the
+        /// entries in Languages.
         /// </summary>
         public LanguageSetting Language
         {
@@ -274,21 +284,90 @@
         }
 
         /// <summary>
+        /// True when at least one setting has been changed since the settings were loaded, last
+        /// saved or last reloaded. Assigning a value equal to the current one still counts as a
+        /// change. Adding to Languages does not, because Save does not store that list.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return this.hasUnsavedChanges; }
+        }
+
+        /// <summary>
         /// Nothing is saved automatically. A property change made after the last call to Save stays
-        /// in memory only.
+        /// in memory only, and HasUnsavedChanges stays true until Save or Reload runs. The flag is
+        /// cleared only after storing succeeds.
         /// </summary>
         public void Save()
         {
             this.applicationSettings.Save();
+            SetHasUnsavedChanges(false);
+        }
+
+        /// <summary>
+        /// Discards every change made since the last Save by loading the stored settings again.
+        /// If the load fails, the current values are kept, nothing is raised and false is returned.
+        /// Otherwise listeners receive one PropertyChanged with a null name, which means that all
+        /// properties may have changed, and true is returned. Languages is left as it is; if it
+        /// holds an entry with the same value as the reloaded Language, that entry becomes the
+        /// Language so that selectors comparing by reference still find it.
+        /// </summary>
+        public bool Reload()
+        {
+            ApplicationSettings loaded = ApplicationSettings.Load();
+            if (loaded == null)
+            {
+                return false;
+            }
+
+            if (loaded.Language != null)
+            {
+                foreach (LanguageSetting language in this.languages)
+                {
+                    if (language != null && object.Equals(language.Value, loaded.Language.Value))
+                    {
+                        loaded.Language = language;
+                        break;
+                    }
+                }
+            }
+
+            this.applicationSettings = loaded;
+            this.hasUnsavedChanges = false;
+            RaisePropertyChanged(null);
+            return true;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
         
         /// <summary>
+        /// Called by every setting setter. Raises PropertyChanged for the given name, then marks
+        /// the settings as unsaved.
+        /// </summary>
+        public void OnPropertyChanged(string propertyName)
+        {
+            RaisePropertyChanged(propertyName);
+            SetHasUnsavedChanges(true);
+        }
+
+        /// <summary>
+        /// Updates the unsaved flag and raises PropertyChanged for HasUnsavedChanges only when the
+        /// flag actually changes, so a series of edits notifies once.
+        /// </summary>
+        private void SetHasUnsavedChanges(bool value)
+        {
+            if (this.hasUnsavedChanges != value)
+            {
+                this.hasUnsavedChanges = value;
+                RaisePropertyChanged("HasUnsavedChanges");
+            }
+        }
+
+        /// <summary>
         /// The handler is copied to a local before the null test. If the last subscriber detaches
         /// between the test and the call, the call still uses the copied, non-null delegate.
         /// </summary>
-        public void OnPropertyChanged(string propertyName)
+        private void RaisePropertyChanged(string propertyName)
         {
             var propertyChanged = PropertyChanged;
             if (propertyChanged != null)
